The match listing row for an elimination series says the same things in several scattered copies. The "… Gold Coins" wording is built by hand in four places, two of them the identical lost text. The "still resumable" condition is written out twice. The two row buttons repeat the same three styling steps, and the second button reuses the first button's variable. The ungraded details are split across an `if/else` and a separate `if (! completed)` block. The row should look and read exactly as it does now, but each piece of wording and styling should live in one place, so that later changes stay consistent.

`BuildMatchListing` builds one listing row for an elimination entry. Its branches on `completed` and `expired` come out in text shaped like "Won N Gold Coins", "Lost N Gold Coins" or "Betting To Win N Gold Coins". Each one is written as its own concatenation around `Utils.FormatPositiveNumber`. The lost text exists twice, once in the completed branch and once in the expired-but-ungraded branch. If anyone rewords the currency, they have to find all of these and keep them in step. That is exactly the drift a listing like this should not have.

The same holds for the condition `active && moreHandsToPlay`. It decides both the "(Current Table)" marker and whether the Resume Match button appears. The two uses are supposed to agree, since the marker only makes sense for a table you can still return to. Today that agreement depends on two separate copies of the expression. I want one private property, `resumable`, defined next to `moreHandsToPlay`. Its doc comment will say what it means, and both places will read it. Keeping it private leaves the public surface alone. The history view and the XML model read `moreHandsToPlay`, `active` and `prizePool`, and none of those change.

The layout of the ungraded part is awkward too. The method ends the `if (completed) { … } else { … }` block, then opens `if (! completed)` right away for the expiry line and the clock. Those two blocks test the same thing and run back to back. The stakes text, the "Expired at"/"Expires at" line and the countdown therefore belong to one `else` branch. Folding them together keeps the order of elements exactly as it is: stakes, then match completion time, then the clock when active. Nothing sits between the two old blocks that could run in a different order.

For the buttons, history and resume both go through `.Configure(Configurations.largeFormItemButtonSize).Configure("formItemButtonStyle")`, a cast to `ButtonElement`, and `label.Configure("formItemButtonFont")`. The resume button is assigned into `historyBtn`, which is misleading, because that variable is named for the history button. A small static helper can take the element returned by `EliminationHistory(playerId)` or `ResumeMatch(playerId)`, apply the two configurations, cast, and style the label. Both call sites then shrink to one line each, and the misleading reuse goes away. The helper takes an `Element`. The existing code calls `Configure` on those return values and casts the result to `ButtonElement`, just as `row` is an `Element` produced by `Configure`, so those methods probably return an `Element` or a subtype. Whether they do still has to be checked when compiling.

For the currency text I considered two dedicated helpers, one for won and one for lost. A single static `GoldCoins(verb, amount)` that returns verb, a space, the formatted amount and " Gold Coins" covers all four uses with one definition. "Lost " + x + " Gold Coins" and "Lost" + " " + x + " Gold Coins" are the same string. The same goes for "Won" and "Betting To Win". Every current text therefore stays byte for byte the same. The intermediate `playWonStr`/`playLostStr` locals go away, since each one only fed a single `HCText`.

The hands-played label repeats the `"<size=75%>"` prefix in both arms of its ternary. Only the counted phrase actually varies, so the prefix can move out and the ternary can pick between "1 Hand Played" and the count followed by " Hands Played". I will also read the count through the class's own `numCyclesCompleted` property, which just returns `player.numCyclesCompleted`, so the value is unchanged.

Take a completed entry with price 500, userPayout 0 and userPlace 3. Today the payout test fails, and the row shows "Lost " + FormatPositiveNumber(500) + " Gold Coins" in the moderate font. Afterwards `GoldCoins("Lost", 500)` produces the same string in the same font. Now take an ungraded, unexpired entry with prizePool 1000 and numCyclesCompleted 4. Today the row shows "Betting To Win " plus the formatted 1000 plus " Gold Coins", then "Expires at" and the time, then the clock with " Remaining", then a history button labelled "Hand  History\n<size=75%>4 Hands Played", and a Resume Match button. After the change the same elements appear in the same order with the same text. When the count is 1 both versions say "<size=75%>1 Hand Played".

Edge cases: a free match won in first place still goes through the win arm with payout 0 and reads "Won" with the formatted zero. An expired ungraded match still reads as lost for the price and shows no clock and no resume button, because `active` is false. The `userPlaceStr` check and its comment stay untouched. I also need to update the comment on the current-table marker, which currently says "open", so that it refers to the match being resumable.

A test should pin down the exact row texts for four cases: completed-won, completed-lost, expired-ungraded and active-ungraded. It should also check that the "(Current Table)" marker and the Resume Match button appear together or not at all, and that both buttons carry the large item size, the item style and the item font after going through the shared styling.

@@ -32,14 +32,18 @@
 	/// Hands remain exactly until grading, regardless of cycle counts.
 	/// </summary>
 	public bool moreHandsToPlay { get { return ! graded; }}
+	/// <summary>
+	/// The match can be resumed only while it is active and ungraded.
+	/// </summary>
+	bool resumable { get { return active && moreHandsToPlay; }}
 
 	public void BuildMatchListing<T>(MessageFormBuilderHC<T> fb, Element list) where T : MessageForm {
 		Element row = new HCRow("Elimination Snapshot Row", list, false).row.Configure(Configurations.extraBottomVerticalPadding, Configurations.activateImage);
 	
 		string matchNum = "Match " + series.number + series.formattedMatchTypeDesc;
 		// The current table marker needs this player id to match the last real hand and the match
-		// to be open.
-		matchNum += (playerId == User.lastRealHandId.playerId && active && moreHandsToPlay) ? "\n(Current Table)" : string.Empty;
+		// to still be resumable.
+		matchNum += (playerId == User.lastRealHandId.playerId && resumable) ? "\n(Current Table)" : string.Empty;
 		new HCText("Match ID", row, matchNum, 300);
 
 		if (completed) { 
@@ -49,20 +53,16 @@
 
 			// A payout, or first place in a free match, counts as a win; anything else shows the
 			// price as lost, including "Lost 0" on a free match.
-			if (userPayout > 0 || (price == 0 && userPlace == 1)) {	
-				string playWonStr = "Won " + Utils.FormatPositiveNumber(userPayout) + " Gold Coins";
-				new HCText("Won", row, playWonStr, 300).text.Configure("formTextMajorFont");
+			if (userPayout > 0 || (price == 0 && userPlace == 1)) {
+				new HCText("Won", row, GoldCoins("Won", userPayout), 300).text.Configure("formTextMajorFont");
 			} else {
-				string playLostStr = "Lost " + Utils.FormatPositiveNumber(price) + " Gold Coins";
-				new HCText("Lost", row, playLostStr, 300).text.Configure("formTextModerateFont");
+				new HCText("Lost", row, GoldCoins("Lost", price), 300).text.Configure("formTextModerateFont");
 			}
 		} else {
 			// Before grading an expired match already reads as lost for the price; an active one
 			// shows the prize pool at stake.
-			string prize = expired ? "Lost " + Utils.FormatPositiveNumber(price) + " Gold Coins" : "Betting To Win " + Utils.FormatPositiveNumber(prizePool) + " Gold Coins";
+			string prize = expired ? GoldCoins("Lost", price) : GoldCoins("Betting To Win", prizePool);
 			new HCText("Match Stakes", row, prize, 300).text.Configure("formTextModerateFont");
-		}
-		if (! completed) {
 			string comesDown = (expired ? "Expired at " : "Expires at ") + Utils.FormatTime(expiresMillis);
 			new HCText("Match Completes", row, comesDown, 300);
 			// The clock counts down to expiry with a " Remaining" suffix, and only while active.
@@ -73,13 +73,20 @@
 			}
 		}
 
-		string handsPlayed = player.numCyclesCompleted == 1 ? ("<size=75%>" + "1 Hand Played") : ("<size=75%>" + player.numCyclesCompleted + " Hands Played");
-		ButtonElement historyBtn = (ButtonElement) new HCButton("Hand History", row, "Hand  History\n" + handsPlayed).EliminationHistory(playerId).Configure(Configurations.largeFormItemButtonSize).Configure("formItemButtonStyle");
-		historyBtn.label.Configure("formItemButtonFont");
+		string handsPlayed = "<size=75%>" + (numCyclesCompleted == 1 ? "1 Hand Played" : numCyclesCompleted + " Hands Played");
+		StyleFormItemButton(new HCButton("Hand History", row, "Hand  History\n" + handsPlayed).EliminationHistory(playerId));
 		// Resume appears only while active and ungraded.
-		if (active && moreHandsToPlay) {
-			historyBtn = (ButtonElement)new HCButton("Resume Match", row, "Resume  Match").ResumeMatch(playerId).Configure(Configurations.largeFormItemButtonSize).Configure("formItemButtonStyle");
-			historyBtn.label.Configure("formItemButtonFont");
+		if (resumable) {
+			StyleFormItemButton(new HCButton("Resume Match", row, "Resume  Match").ResumeMatch(playerId));
 		}
 	}
+
+	static string GoldCoins(string verb, int amount) {
+		return verb + " " + Utils.FormatPositiveNumber(amount) + " Gold Coins";
+	}
+
+	static void StyleFormItemButton(Element button) {
+		ButtonElement styled = (ButtonElement) button.Configure(Configurations.largeFormItemButtonSize).Configure("formItemButtonStyle");
+		styled.label.Configure("formItemButtonFont");
+	}
 }
